The series button overwrites the series of every loaded purchase, including rows the user has unchecked. A file whose purchases need different series therefore cannot be prepared in the form. The button should change only the checked purchases, and tell the user when none is checked.

MarcarDesmarcar walks every row of the "compra" table and writes txtSerie.Text into Serie without looking at the row's mark. Its boolean argument is ignored, as its own comment admits, although btnModificarSerie_Click passes true. Each click therefore replaces whatever the previous click wrote, and the last series typed wins for the whole file.

The rows already carry a mark in the Seleccionado column, and the method already receives a boolean called seleccionado, so the natural step is to make the two meet: a row is changed only when its mark equals the argument. The click handler can keep passing true. Reading the grid's selected rows instead would introduce a second notion of selection beside the check boxes, which would confuse users. I also prefer to keep working on the table, as the loop does now, and let grdDetalle.Refresh() redraw the result.

Take two rows, the first checked and the second unchecked, both with Serie "002001", and "001001" in the text box. Today both end up with "001001". With the condition, the first becomes "001001" and the second stays at "002001". The user can then check only the second row, type another series and click again without losing the first result. If every row is checked, the outcome is the same as now.

If no row matches, a silent click would look like a broken button, so I count the changed rows and show a warning when the count is 0. A table without rows gets the same warning. The mark could in principle be DBNull, and Convert.ToBoolean would throw on that, so I compare with Equals, which simply leaves such a row alone. A missing "compra" table still throws and ends in the method's catch. Tests should pin down the mixed case, the all-checked case, and the case with no checked row, where Serie must stay untouched. The comment in the click handler also has to change, because it says that individual rows cannot be targeted.

@@ -332,12 +332,25 @@
         {
             try
             {
-                // Despite the method's name, this overwrites the Serie column of every loaded row
-                // with the text box value, for example the designer default "001001". The boolean
-                // argument is not read.
+                // Despite the method's name, this overwrites the Serie column with the text box
+                // value, for example the designer default "001001". Only the rows whose Seleccionado
+                // mark equals the argument are changed.
+                int modificados = 0;
+
                 for (int i = 0; i < _DataSet.Tables["compra"].Rows.Count; i++)
                 {
+                    // Equals is false for DBNull, so a row without a mark keeps its series.
+                    if (!_DataSet.Tables["compra"].Rows[i]["Seleccionado"].Equals(seleccionado)) continue;
+
                     _DataSet.Tables["compra"].Rows[i]["Serie"] = txtSerie.Text;
+                    modificados++;
+                }
+
+                if (modificados == 0)
+                {
+                    MessageBox.Show("Seleccione al menos un registro...", Variables.TituloAplicacion, 
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 grdDetalle.Refresh();
@@ -350,8 +363,7 @@
 
         private void btnModificarSerie_Click(object sender, EventArgs e)
         {
-            // Applies the typed series to all rows at once; individual rows cannot be targeted
-            // here.
+            // Applies the typed series to the checked rows only; unchecked rows keep theirs.
             MarcarDesmarcar(true);
         }
     }
